When a presenter resumes after a pause, only its default view comes back, even though the names of the views that were open are still remembered. A presenter class should be able to opt in to having those remembered views reopened on resume, falling back to the default view when none are remembered. Presenters that do not opt in must resume exactly as they do today.

M_Resume looks at one thing only: if defaultView is not empty it opens that view, otherwise it opens nothing and, as its comment says, success is still reported. Meanwhile opendViews holds the names of views that reported opening, and its own comment says Pause and DestroyViews leave the list alone so that ResumeViews can recreate the views later. So the information needed to put a player back where they were survives the pause, but the resume path never consults it. A presenter that wants its previous screens back has to arrange a separate ResumeViews call, and it gets the default view opened as well.

I want this to be a choice made by the presenter class, so a protected boolean beside opendViews fits best, in the same spirit as the other protected state there. It starts as false. I considered passing the choice in at initialisation, but PresenterMgr calls presenter.Init(name, views, model, defaultView), and changing what travels through that call is more disturbance than an opt-in deserves. Always restoring the list would be shorter, but it would change what every presenter shows on resume, and some probably rely on returning to their default view.

Take a presenter with defaultView "main" and opendViews holding "bag" and "detail". Today a resume opens "main" and neither of the other two. With the option on, it goes through ResumeViews for "bag" and "detail" and returns before the default branch, so "main" is not requested. With the option off, the same state still opens "main" alone. If the option is on but opendViews is empty, as on a first resume, the count check fails and "main" opens through the existing branch.

Leaving the default view out when it is not remembered is deliberate. If it was not among the open views, opening it as well would put an extra screen next to the restored ones. When it is remembered, it comes back with the rest. An empty defaultView combined with an empty list still opens nothing. I reuse ResumeViews rather than writing a second loop, so both routes reopen names the same way. One thing still to be checked is whether opening one view can make the manager close another of the same presenter, since that could alter the list partway through; any such effect would already apply to direct ResumeViews calls.

The overview comment at the top says flatly that Resume opens the default view, which stops being the whole truth, so it has to mention the option. The comment on the empty default also needs to be limited to the fallback. Tests should pin four cases: option off with remembered names, option on with remembered names that exclude the default, option on with names that include it, and option on with an empty list. The first matters most, because it guards every presenter that never touches the new setting.

@@ -4,7 +4,9 @@
  * canvas sorting from Data.Views. View open and close events keep a list of open view names, and
  * each change is reported to the static PresenterMgr hooks. Init must run before any other call,
  * because it allocates the dictionaries and lists the other methods read. Pause destroys the
- * views, Resume opens the default view, and ResumeViews reopens the remembered names.
+ * views, Resume opens the default view, and ResumeViews reopens the remembered names. A subclass
+ * that sets resumeOpenedViews makes Resume reopen the remembered names too, with the default view
+ * as the fallback when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     /// so ResumeViews can recreate the views from these names later.
     /// </summary>
     protected List<string> opendViews;
+    /// <summary>
+    /// When true, Resume reopens the names in opendViews instead of the default view. The default
+    /// view is then opened only if no name is remembered. Off unless a subclass sets it.
+    /// </summary>
+    protected bool resumeOpenedViews = false;
     protected void M_OpenView(string name, bool stack = false, int? depth = null)
     {
         // Names outside BindViews are ignored, so a presenter never opens a view it was not
@@ -381,9 +388,21 @@
         M_Init(name, views, mod, viewname);
     }
 
+    /// <summary>
+    /// Opens the default view, or the remembered views when resumeOpenedViews is set and at least
+    /// one name is remembered.
+    /// </summary>
     void M_Resume()
     {
-        // With an empty defaultView, Resume opens nothing but still reports success.
+        if (resumeOpenedViews && opendViews.Count > 0)
+        {
+            // The default view comes back here only if it is one of the remembered names.
+            // Otherwise it was not open before, and opening it would add an extra view.
+            ResumeViews();
+            return;
+        }
+        // Without remembered views to reopen, an empty defaultView means that Resume opens nothing
+        // but still reports success.
         if (!string.IsNullOrEmpty(defaultView))
         {
             OpenView(defaultView);
